Fault replies go out with HTTP status 200, so anything on the server side that watches status codes counts a failed call as a success, and the behavior itself leaves no trace of the fault. Each rewritten fault should produce a diagnostic warning that says which call it answers and how long after the request it went out. Clients must keep receiving exactly the same replies.

The inspector gives every fault reply the 200 status and then replaces it with a `FaultBodyMessage`, because Mono's transport answers 500 for anything that says `IsFault`. That is right for the client, but from then on nothing in the HTTP status marks the call as failed, and this code writes nothing about it. `AfterReceiveRequest` also returns null, so by the time the reply is handled the inspector does not know which request it belongs to.

The correlation state is the natural place to close that gap, since it already travels from `AfterReceiveRequest` to `BeforeSendReply`. I return a small `RequestInfo` holding the request's action, its `To` address and a running stopwatch. The elapsed time is worth having because a call that fails after several seconds probably points to a timeout, while one that fails at once suggests a rejected request. I copy the values out rather than keep the request message, because the message may be closed before the reply is sent.

I considered putting the fault code and reason into the warning as well. Those sit in the reply body, and a `Message` body can be consumed only once, so reading it here means making a buffered copy and sending a different message from the one the service produced. For a diagnostic line I do not want to touch what `FaultBodyMessage` later writes. Action, address and time are enough to find the call. `Trace.TraceWarning` suits this because any listener the host has configured picks it up, and neither the constructor nor the registration changes: the host adds the behavior with `new SilverlightFaultBehaviorAttribute()`, and that stays valid.

Take a request with action `ReadValue` that faults after 5000 ms. At present the state is null, the reply is wrapped, and no message is written. With the change the reply is wrapped in the same way, and then a warning goes out containing `action ReadValue` and `5000 ms after the request`. If the request carries no action or no address, that part reads `(none)`. If the state is not a `RequestInfo`, which could happen if dispatch fails before the inspector has seen the request, the warning says that the request is unknown instead of failing on a null. A normal reply still writes nothing, though each request now costs one small object and a stopwatch start.

The trace call comes after the wrapping, so the reply is already in its final form when listeners run. A listener that throws would still disturb the reply, and I leave that to the host's trace setup. A test should attach a listener, send one faulting and one successful call, and check that exactly one warning appears with the right action. It should also pass a null state and expect the unknown-request text, and confirm that the fault reply still carries status 200 and the same body.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -48,9 +49,9 @@
         {
             public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
             {
-                // Nothing from the request is needed, so the correlation state passed to
-                // BeforeSendReply is null.
-                return null;
+                // The correlation state lets BeforeSendReply name the call that a fault answers.
+                // Only headers are read; the body is left for the operation.
+                return new RequestInfo(request);
             }
 
             public void BeforeSendReply(ref Message reply, object correlationState)
@@ -64,6 +65,35 @@
                     reply.Properties[HttpResponseMessageProperty.Name] = property;
                     // Mono's HTTP transport answers 500 for any reply that says IsFault, whatever the property says.
                     reply = new FaultBodyMessage(reply);
+                    TraceFault(correlationState as RequestInfo);
+                }
+            }
+
+            private static void TraceFault(RequestInfo request)
+            {
+                // The 200 status hides the fault from anything that watches HTTP status codes.
+                if (request == null)
+                {
+                    Trace.TraceWarning("Fault reply goes out with HTTP status 200: request unknown.");
+                    return;
+                }
+                Trace.TraceWarning("Fault reply goes out with HTTP status 200: action {0}, address {1}, {2} ms after the request.",
+                    request.Action ?? "(none)",
+                    request.To == null ? "(none)" : request.To.ToString(),
+                    request.Elapsed.ElapsedMilliseconds);
+            }
+
+            /// <summary>What a fault warning says about the request; copied, as the request may be closed by then.</summary>
+            private sealed class RequestInfo
+            {
+                public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+                public readonly string Action;
+                public readonly Uri To;
+
+                public RequestInfo(Message request)
+                {
+                    Action = request.Headers.Action;
+                    To = request.Headers.To;
                 }
             }
         }
